MarketDepth hands back the order book as six separate lists: Bid, Ask, BidSize, AskSize, BidOrders and AskOrders. Their entries only make sense when read together by position, and the NoOfBids and NoOfOffers counts sit beside them. Every consumer has to line these up by index on its own and work out what to do when a list is missing or shorter than the others. It also has to decide whether to trust the counts.

The model should offer the book as whole price levels per side. It should also give the best bid and ask, the spread and the total size on each side. Missing or short data must be handled safely and the same way everywhere.

Today MarketDepth is a pure data holder. It has two nullable counts, NoOfBids and NoOfOffers, six nullable lists of decimals, and the UsingOrders flag. Nothing ties the lists together. The price at index i of Bid belongs with the size at index i of BidSize and the order count at index i of BidOrders, but only convention says so. Anyone who wants the top of the book has to write something like Bid[0] and AskSize[0] by hand.

That code breaks as soon as a list is null, empty, or shorter than its partner. Because every property is nullable and comes straight from a streamed or snapshot payload, none of those cases is far-fetched.

The counts make it worse. NoOfBids says how many bid levels the server means to report, and that number and the length of Bid need not agree. A consumer that loops to NoOfBids can run off the end of the list. One that loops over Bid.Count can show more levels than were announced. The model gives no single answer to this, so each consumer makes up its own.

I want the model to answer once. A level is one price with its size and order count, on one side. So I am adding a small MarketDepthLevel type with Side, Position, Price, Size and Orders, and a MarketDepthSide enum with Bid and Ask.

Price is a plain decimal, because a level only exists where a price exists. Size and Orders stay nullable, because either list can be missing or too short. I make the level immutable, with constructor-only getters, since it is a derived view and not something a payload fills in.

On MarketDepth I add the actual features. GetBidLevels and GetAskLevels return the levels for each side, best first. GetBestBid and GetBestAsk return the first level or null. GetSpread returns best ask minus best bid, or null if either side is empty. GetTotalBidSize and GetTotalAskSize add up the reported sizes.

All of these are methods rather than get-only properties. The class is read and written by a JSON serializer. A computed property would probably show up in serialized output, and that would change the shape of any PriceResponse a caller writes out. Methods leave the wire shape exactly as it is.

I also considered a few alternatives. I could replace the six lists with a single list of levels, but that would change the stored format the server sends and break anything that reads the lists today. I could put the zipping logic in a shared helper elsewhere, but the pairing rules belong to MarketDepth itself, so I keep them next to the data. The old properties stay untouched, so everything that reads Bid or BidSize directly still compiles and gets the same values.

Both sides go through one private BuildLevels routine so they cannot drift apart. Its rules are as follows.

If the price list is null, the side is empty. The number of levels is the length of the price list. If the declared count is set, is not negative and is smaller than that length, it caps the number of levels. A declared count larger than the list is ignored, because I can't make up prices. A negative count is treated as unset.

Size comes from the size list at the same index when that list exists and is long enough. Otherwise it is null. Orders follows the same rule, with one more condition: when UsingOrders is explicitly false, Orders is always null. When UsingOrders is null, I keep whatever order counts are present rather than drop data on a guess.

BuildLevels is an instance method because it reads UsingOrders. The size-summing helper is static because it only walks the levels it is given. A level with no size adds zero to the total rather than making the whole total null. That matches how a depth ladder normally sums what it actually knows.

GetSpread is not clamped. A locked or crossed book gives zero or a negative number. Hiding that would be wrong for a model class; deciding how to display it is the UI's job. I note this in the doc comment.

Here is an example. Take Bid of 1.1002, 1.1001 and 1.1000, BidSize of 500000 and 1000000, NoOfBids of 2, Ask of 1.1004, AskSize of 250000, and UsingOrders false with BidOrders present.

Today, a consumer that takes BidSize[2] to pair with the third bid throws an ArgumentOutOfRangeException. A consumer that loops to NoOfBids quietly drops the third price, while one that loops over Bid shows it. Each one chooses for itself.

With the new methods, GetBidLevels returns two levels: 1.1002 with size 500000 and 1.1001 with size 1000000, both at positions 0 and 1, both with Orders null. GetBestAsk gives 1.1004 with size 250000. GetSpread gives 0.0002. GetTotalBidSize gives 1500000.

A second example: if Ask is null, GetAskLevels is empty, GetBestAsk is null, GetSpread is null and GetTotalAskSize is 0. Nothing throws.

Besides the new code, I mend the comments that become incomplete. The MarketDepth class summary now says how the parallel lists line up and points to the level methods. The NoOfBids and NoOfOffers comments say that they cap the levels. The UsingOrders comment says what false does to Orders. The MarketDepth comment on PriceResponse notes that the property is null when no depth was delivered with the price, which follows from it having no initializer there.

No existing property, name or default changes, so the PriceResponse construction and the price formatting elsewhere in the program keep working as they do.

A test should pin these cases down:

- the cap from a declared count smaller than the list
- a declared count larger than the list being ignored
- a negative count being treated as unset
- a short size list giving null sizes on the trailing levels
- UsingOrders false suppressing orders, while null keeps them
- an empty or null side giving null best levels and a null spread
- a crossed book giving a negative spread
- a missing size counting as zero in the totals

@@ -190,17 +190,85 @@
     }
 
     /// <summary>
+    /// Side of the order book a <see cref="MarketDepthLevel"/> belongs to.
+    /// </summary>
+    public enum MarketDepthSide
+    {
+        /// <summary>
+        /// <para>The bid side of the book (buyers).</para>
+        /// </summary>
+        Bid,
+
+        /// <summary>
+        /// <para>The ask side of the book (sellers).</para>
+        /// </summary>
+        Ask
+    }
+
+    /// <summary>
+    /// A single price level of the order book, combining the entries that <see cref="MarketDepth"/> keeps in parallel lists at the same index.
+    /// </summary>
+    public class MarketDepthLevel
+    {
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="MarketDepthLevel"/> class.</para>
+        /// </summary>
+        /// <param name="side">The side of the book.</param>
+        /// <param name="position">The zero-based position on its side, 0 being the best price.</param>
+        /// <param name="price">The price of the level.</param>
+        /// <param name="size">The size at the level, if reported.</param>
+        /// <param name="orders">The number of orders at the level, if reported.</param>
+        public MarketDepthLevel(MarketDepthSide side, int position, decimal price, decimal? size, decimal? orders)
+        {
+            Side = side;
+            Position = position;
+            Price = price;
+            Size = size;
+            Orders = orders;
+        }
+
+        /// <summary>
+        /// <para>Gets the side of the book the level belongs to.</para>
+        /// </summary>
+        public MarketDepthSide Side { get; }
+
+        /// <summary>
+        /// <para>Gets the zero-based position on its side, 0 being the best price.</para>
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// <para>Gets the price of the level.</para>
+        /// </summary>
+        public decimal Price { get; }
+
+        /// <summary>
+        /// <para>Gets the size at the level, or null when no size is reported for this position.</para>
+        /// </summary>
+        public decimal? Size { get; }
+
+        /// <summary>
+        /// <para>Gets the number of orders at the level, or null when orders are not in use or not reported for this position.</para>
+        /// </summary>
+        public decimal? Orders { get; }
+    }
+
+    /// <summary>
     /// Gets the full order book for the instrument.
+    /// <para>Prices, sizes and order counts are kept in parallel lists where the same index describes the same level.
+    /// Use <see cref="GetBidLevels"/> and <see cref="GetAskLevels"/> to read them as combined levels.</para>
     /// </summary>
     public class MarketDepth
     {
         /// <summary>
-        /// <para>Gets or sets the no. of bids</para>
+        /// <para>Gets or sets the no. of bids.
+        /// When set to a non-negative value below the length of <see cref="Bid"/>, it limits the number of bid levels returned.</para>
         /// </summary>
         public int? NoOfBids { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets the no. of offers</para>
+        /// <para>Gets or sets the no. of offers.
+        /// When set to a non-negative value below the length of <see cref="Ask"/>, it limits the number of ask levels returned.</para>
         /// </summary>
         public int? NoOfOffers { get; set; }
 
@@ -235,9 +303,118 @@
         public List<decimal>? AskOrders { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets a value indicating whether using orders</para>
+        /// <para>Gets or sets a value indicating whether using orders.
+        /// When false, order counts are not reported on the levels returned by <see cref="GetBidLevels"/> and <see cref="GetAskLevels"/>.</para>
         /// </summary>
         public bool? UsingOrders { get; set; }
+
+        /// <summary>
+        /// <para>Gets the bid side of the order book as levels, best price first.</para>
+        /// </summary>
+        /// <returns>The bid levels; empty when no bid prices are present.</returns>
+        public IReadOnlyList<MarketDepthLevel> GetBidLevels()
+        {
+            return BuildLevels(MarketDepthSide.Bid, Bid, BidSize, BidOrders, NoOfBids);
+        }
+
+        /// <summary>
+        /// <para>Gets the ask side of the order book as levels, best price first.</para>
+        /// </summary>
+        /// <returns>The ask levels; empty when no ask prices are present.</returns>
+        public IReadOnlyList<MarketDepthLevel> GetAskLevels()
+        {
+            return BuildLevels(MarketDepthSide.Ask, Ask, AskSize, AskOrders, NoOfOffers);
+        }
+
+        /// <summary>
+        /// <para>Gets the best bid level.</para>
+        /// </summary>
+        /// <returns>The first bid level, or null when the bid side is empty.</returns>
+        public MarketDepthLevel? GetBestBid()
+        {
+            var levels = GetBidLevels();
+            return levels.Count > 0 ? levels[0] : null;
+        }
+
+        /// <summary>
+        /// <para>Gets the best ask level.</para>
+        /// </summary>
+        /// <returns>The first ask level, or null when the ask side is empty.</returns>
+        public MarketDepthLevel? GetBestAsk()
+        {
+            var levels = GetAskLevels();
+            return levels.Count > 0 ? levels[0] : null;
+        }
+
+        /// <summary>
+        /// <para>Gets the spread between the best ask and the best bid.
+        /// The value is zero or negative for a locked or crossed book.</para>
+        /// </summary>
+        /// <returns>The best ask price minus the best bid price, or null when either side is empty.</returns>
+        public decimal? GetSpread()
+        {
+            var bestBid = GetBestBid();
+            var bestAsk = GetBestAsk();
+            if (bestBid == null || bestAsk == null)
+            {
+                return null;
+            }
+
+            return bestAsk.Price - bestBid.Price;
+        }
+
+        /// <summary>
+        /// <para>Gets the total size over all bid levels. Levels without a reported size count as zero.</para>
+        /// </summary>
+        /// <returns>The summed bid size.</returns>
+        public decimal GetTotalBidSize()
+        {
+            return SumSizes(GetBidLevels());
+        }
+
+        /// <summary>
+        /// <para>Gets the total size over all ask levels. Levels without a reported size count as zero.</para>
+        /// </summary>
+        /// <returns>The summed ask size.</returns>
+        public decimal GetTotalAskSize()
+        {
+            return SumSizes(GetAskLevels());
+        }
+
+        private IReadOnlyList<MarketDepthLevel> BuildLevels(MarketDepthSide side, List<decimal>? prices, List<decimal>? sizes, List<decimal>? orders, int? declaredCount)
+        {
+            var levels = new List<MarketDepthLevel>();
+            if (prices == null)
+            {
+                return levels;
+            }
+
+            var count = prices.Count;
+            if (declaredCount.HasValue && declaredCount.Value >= 0 && declaredCount.Value < count)
+            {
+                count = declaredCount.Value;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                decimal? size = sizes != null && i < sizes.Count ? sizes[i] : (decimal?)null;
+                decimal? orderCount = UsingOrders != false && orders != null && i < orders.Count ? orders[i] : (decimal?)null;
+                levels.Add(new MarketDepthLevel(side, i, prices[i], size, orderCount));
+            }
+
+            return levels;
+        }
+
+        private static decimal SumSizes(IReadOnlyList<MarketDepthLevel> levels)
+        {
+            var total = 0m;
+            foreach (var level in levels)
+            {
+                total += level.Size ?? 0m;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -442,7 +619,8 @@
         public InstrumentPriceDetails InstrumentPriceDetails { get; set; } = new InstrumentPriceDetails();
 
         /// <summary>
-        /// <para>Gets or sets market depth</para>
+        /// <para>Gets or sets market depth. Null when no depth was delivered with the price.
+        /// Use its level methods to read the order book as combined price levels.</para>
         /// </summary>
         public MarketDepth? MarketDepth { get; set; }
 
